The skin setup spells out the full skeleton route to the chest three times, once each for the left hand, the right hand and the jacket's anchor, in very long strings that are hard to compare. A mistake in one copy silently gives a missing bone. Each skeleton step the three share should be written once and be readable, with every skin still resolving exactly the same bones.

When a skin is set, three lookups run on the spawned model: the left hand, the right hand and the chest that carries the jacket. Each passes one literal to Transform.Find, and all three literals begin with Hips_jnt/Spine_jnt/Spine_jnt 1/Chest_jnt. The hand literals then add four more bones on the same line. The shared part is easy to get wrong in one place, particularly the step with a space in it, Spine_jnt 1, and Find does not complain about a bad path. It returns null, and the fault surfaces later as a hand that is not there.

I want the chest route stated once and both hand routes built on top of it, with one bone per line so that left and right can be compared by eye. Compile-time string constants suit this: concatenating constants yields the same literal the lookup gets today, so there is no runtime cost and no new failure path. The obvious alternative is to find the chest first and search for the hands from that transform. That needs a null check for a model with no chest, because calling Find on a missing transform throws, whereas today both hands simply come back null. Three independent lookups from the model's root keep that behaviour with no extra branch.

The chest transform is also stored in the _jacketParent field, although the setup assigns it and passes it to the jacket spawn almost at once. A field suggests that something needs it later. A local variable next to the spawn says what it really is, and it leaves no reference to a bone of a model that has since been replaced. The field is private, so no caller can notice. The menu code that calls SetSkin with a looked-up skin keeps working as it is.

Take a model with the complete skeleton. The left hand lookup receives Hips_jnt/Spine_jnt/Spine_jnt 1/Chest_jnt/Shoulder_Left_jnt/Arm_Left_jnt/Forearm_Left_jnt/Hand_Left_jnt both now and afterwards, and returns the same transform. Take a model without Forearm_Left_jnt: the left hand is null in both versions, while the right hand and the chest are still found. The difference shows in maintenance. If the rig renamed Spine_jnt 1, three literals need the same correction today, and missing the right-hand one leaves that hand null; afterwards a single line covers all three.

The comment about bone paths has to be split, since the paths move away from the lookups: the layout is explained beside the constants, and the remark about null stays with the hands. The detail to watch is the slash that starts each appended segment, because a dropped one would merge two bone names. A test worth having sets a skin on a model with the full hierarchy and checks that LeftHand and RightHand are the transforms named Hand_Left_jnt and Hand_Right_jnt. A second case, with one arm bone missing, should pin that only that hand is null.

@@ -38,7 +38,22 @@
 
         public Transform RightHand { get { return rightHand; } }
 
-        private Transform _jacketParent;
+        // Bone paths inside the spawned model, relative to its root. Both arms branch off the
+        // chest bone, so the hand paths continue the chest path, one bone per line.
+        private const string ChestPath = "Hips_jnt/Spine_jnt/Spine_jnt 1/Chest_jnt";
+
+        private const string LeftHandPath = ChestPath
+            + "/Shoulder_Left_jnt"
+            + "/Arm_Left_jnt"
+            + "/Forearm_Left_jnt"
+            + "/Hand_Left_jnt";
+
+        private const string RightHandPath = ChestPath
+            + "/Shoulder_Right_jnt"
+            + "/Arm_Right_jnt"
+            + "/Forearm_Right_jnt"
+            + "/Hand_Right_jnt";
+
         private CharacterJacket _jacket;
 
         public bool Shoot { get { return shoot; } }
@@ -133,14 +148,13 @@
             // transform.
             animatorView.applyRootMotion = false;
 
-            // Bone paths inside the model; Transform.Find returns null when a skin lacks one, and
-            // the hand is then null.
-            leftHand = view.transform.Find("Hips_jnt/Spine_jnt/Spine_jnt 1/Chest_jnt/Shoulder_Left_jnt/Arm_Left_jnt/Forearm_Left_jnt/Hand_Left_jnt");
-            rightHand = view.transform.Find("Hips_jnt/Spine_jnt/Spine_jnt 1/Chest_jnt/Shoulder_Right_jnt/Arm_Right_jnt/Forearm_Right_jnt/Hand_Right_jnt");
-            _jacketParent = view.transform.Find("Hips_jnt/Spine_jnt/Spine_jnt 1/Chest_jnt");
+            // Transform.Find returns null when a skin lacks a bone, and the hand is then null.
+            leftHand = view.transform.Find(LeftHandPath);
+            rightHand = view.transform.Find(RightHandPath);
 
             // The jacket hangs on the chest bone and stays hidden until UpdateJacket shows it.
-            _jacket = Boot.Spawn<CharacterJacket>(_jacketParent);
+            var chest = view.transform.Find(ChestPath);
+            _jacket = Boot.Spawn<CharacterJacket>(chest);
             _jacket.Deactivate();
 
             ResetStates();
